Asset depreciation can only be worked out one month at a time. The monthly figure depends on the accumulated depreciation on the asset row, so anyone who wants a forecast for budgeting has to overwrite that field, ask again and put it back afterwards. We want to ask for the coming months of an asset in one go and see, for each month, the charge, the running accumulated depreciation and the book value before and after. The asset must stay untouched, the figures must match what month-by-month booking would produce, and today's monthly charge and book value must not change.

MonthlyDepreciation answers one question: what the next charge is, given the accumulated depreciation already on the row. Both methods read row.AccumulatedDepreciation directly, and the declining-balance branch reads it a second time through NetBookValue. The arithmetic is fine for a single booking, but it ties the calculation to the stored state of the asset. There is no way to ask about the month after next without first pretending that the next month has been booked.

That matters because the obvious workaround is unpleasant. A caller who needs a year of charges has to write to AccumulatedDepreciation, call again, repeat, and then restore the value. If Asset is a tracked entity, which is probable for a master row but still has to be checked, a forgotten restore could be saved as real depreciation. A read-only question should not carry that risk, so the projection belongs next to the rules it repeats.

A simple case shows the gap. Take a DB asset with cost 9000, salvage 0, a life of 60 months and nothing accumulated. The rate is 2/60, so MonthlyDepreciation gives 300, and calling it again on the same row gives 300 again. Multiplying by three suggests 900 for a quarter, which is wrong for a declining balance. The projection for three months gives 300, then 290 on a book value of 8700, then 280.3333 on 8410, with accumulated depreciation running 300, 590 and 870.3333.

The way to get there is to separate the formula from where the accumulated figure comes from. I turn the body of MonthlyDepreciation into a private ChargeAt that takes the accumulated amount as an argument, and do the same for book value with BookValueAt. MonthlyDepreciation and NetBookValue become thin calls that pass the row's own figure. Their signatures stay, and because the expressions are the same with the same value substituted, their results stay too.

ProjectDepreciation then keeps a local running total, asks ChargeAt for each month and adds the rounded charge to the total. The other approach would be to clone the row and loop over the public method, but I don't know how Asset is built or whether it can be copied cheaply, and copying a whole master row to vary one decimal is clumsy. A second set of formulas written just for the forecast would be worse: the two could drift apart, and the point is that the forecast agrees with what gets booked.

Using the rounded charge for the running total is deliberate. Straight-line with cost 1000, salvage 0 and 3 months gives 333.3333 each month, so three bookings accumulate 999.9999 and a fourth charge of 0.0001 remains. Today's function returns that 0.0001 when the row holds 999.9999, so a projection of six months lists four entries ending at a book value of zero. Folding the remainder into the third month would look tidier, but it would describe a booking that the monthly function doesn't make. A comment in the loop explains the small trailing charge.

The same honesty applies to DB. With no salvage the charge keeps shrinking with book value, so the asset can still have value left after its useful life has passed. I am not adding a switch to straight-line, because that would alter existing charges and needs to know how many months have elapsed, which this calculation never takes as an input. For that reason the caller chooses how many months to project, instead of the method assuming it stops at UsefulLifeMonths.

The list ends early as soon as a charge comes out as zero. Nothing in the inputs changes after that point, so every later month would be zero as well. For a straight-line asset with cost 12000, no salvage, 60 months and 11900 already accumulated, asking for twelve months returns a single entry: charge 100, opening book value 100, closing book value 0. Draft, Disposed and FullyDepreciated rows, and rows with no useful life, get no charge from the shared rule and so return an empty list. A month count below one also returns an empty list, since the loop never runs.

Each entry carries a month number counted from one for the next charge, not a calendar date. The calculation has no notion of which period was last booked, and inventing one from the in-service date would be a guess. Whoever shows the forecast probably knows the current period and can map the numbers onto it. The entry type is nested in AssetRules so it can't clash with a type of the same name in the namespace. The file header also has to mention that the projection relies on the normalized spellings, just as the monthly charge does.

The most valuable test books the charges by hand: call MonthlyDepreciation, add the result to the row, repeat, and compare with the projection taken from a fresh row, for both SL and DB. Beyond that I would pin the 1000 over 3 months remainder, a salvage value that cuts off a DB asset, the early stop at 11900 of 12000, empty results for a Draft row and for zero months, and that AccumulatedDepreciation on the row is the same before and after. The existing figures of 200 for the straight-line example and 300 for DB should be asserted as well.

@@ -2,16 +2,29 @@
  * Cleans and validates fixed-asset master rows, and derives book value and a monthly depreciation
  * charge from them. Normalize trims text, turns blank optional fields into null, and maps status
  * and method onto fixed spellings. Only then does it check amounts, dates and required fields, so
- * a rejected row is still modified. MonthlyDepreciation compares status and method against the
- * exact spellings Normalize produces, so rows need to go through Normalize first.
+ * a rejected row is still modified. MonthlyDepreciation and ProjectDepreciation, which forecasts the
+ * coming charges, compare status and method against the exact spellings Normalize produces, so rows
+ * need to go through Normalize first.
  */
 using System;
+using System.Collections.Generic;
 using LanreRen.BuildingBlocks;
 
 namespace LanreRen.Core.Masters;
 
 public static class AssetRules
 {
+    /// <summary>
+    /// One month of a depreciation forecast. Month counts from 1, which is the next charge to book.
+    /// AccumulatedDepreciation and ClosingBookValue include the charge of that month.
+    /// </summary>
+    public sealed record ProjectedCharge(
+        int Month,
+        decimal OpeningBookValue,
+        decimal Charge,
+        decimal AccumulatedDepreciation,
+        decimal ClosingBookValue);
+
     public static Result Normalize(Asset row)
     {
         row.Code = row.Code.Trim();
@@ -63,9 +76,39 @@
     /// <summary>
     /// Clamped at zero when accumulated depreciation exceeds cost. Salvage is not subtracted.
     /// </summary>
-    public static decimal NetBookValue(Asset row) => Math.Max(0, row.OriginalCost - row.AccumulatedDepreciation);
+    public static decimal NetBookValue(Asset row) => BookValueAt(row, row.AccumulatedDepreciation);
 
-    public static decimal MonthlyDepreciation(Asset row)
+    static decimal BookValueAt(Asset row, decimal accumulated) => Math.Max(0, row.OriginalCost - accumulated);
+
+    public static decimal MonthlyDepreciation(Asset row) => ChargeAt(row, row.AccumulatedDepreciation);
+
+    /// <summary>
+    /// Forecasts up to the given number of monthly charges, starting from the accumulated depreciation
+    /// on the row and assuming its other values stay as they are. The row is not modified. The list
+    /// ends early once nothing is left to charge, and is empty when MonthlyDepreciation is zero.
+    /// </summary>
+    public static IReadOnlyList<ProjectedCharge> ProjectDepreciation(Asset row, int months)
+    {
+        var charges = new List<ProjectedCharge>();
+        var accumulated = row.AccumulatedDepreciation;
+        for (var month = 1; month <= months; month++)
+        {
+            var charge = ChargeAt(row, accumulated);
+            if (charge <= 0) break;
+
+            // The rounded charge is carried forward, as booking it would do. Cost 1000 over 3 months
+            // therefore gives three charges of 333.3333 and a fourth of 0.0001.
+            var opening = BookValueAt(row, accumulated);
+            accumulated += charge;
+            charges.Add(new ProjectedCharge(month, opening, charge, accumulated, BookValueAt(row, accumulated)));
+        }
+
+        return charges;
+    }
+
+    // The charge for a row whose accumulated depreciation stands at the given amount, which may
+    // differ from the amount stored on the row.
+    static decimal ChargeAt(Asset row, decimal accumulated)
     {
         // Disposed, Draft and FullyDepreciated rows get no charge, and neither does a row with no
         // useful life.
@@ -78,14 +121,14 @@
             // Double-declining rate applied to net book value, e.g. 60 months gives 2/60, so a NBV
             // of 9000 gives 300. The charge stops once book value reaches salvage.
             var rate = 2m / row.UsefulLifeMonths;
-            var remainingBase = Math.Max(0, depreciable - row.AccumulatedDepreciation);
-            return decimal.Round(Math.Min(NetBookValue(row) * rate, remainingBase), 4, MidpointRounding.AwayFromZero);
+            var remainingBase = Math.Max(0, depreciable - accumulated);
+            return decimal.Round(Math.Min(BookValueAt(row, accumulated) * rate, remainingBase), 4, MidpointRounding.AwayFromZero);
         }
 
         // Straight-line example: cost 12000, salvage 0 and 60 months give 200 a month. The last
         // charge is cut to the remaining base, and each result is rounded to four decimals.
         var sl = depreciable / row.UsefulLifeMonths;
-        var remaining = Math.Max(0, depreciable - row.AccumulatedDepreciation);
+        var remaining = Math.Max(0, depreciable - accumulated);
         return decimal.Round(Math.Min(sl, remaining), 4, MidpointRounding.AwayFromZero);
     }
 
